Redrawing the component maps only works properly when the new network looks like the old one. Once maps are on screen, a later draw keeps their number fixed, even if the net now has more or fewer components. The maps also keep the data array and titles they were created with, unless someone clears the panel first. The panel should always show one map per component of the net last drawn, with that net's names and the data passed with it. Maps that still apply should stay in place, and exported images should follow the same set.

The panel treats its first draw and every later one as two different jobs. In drawComponents, a panel with fewer than one control gets a map for each index below net.ne. Any other panel goes straight to updateNet, which walks the controls that happen to be there, swaps the net on each and calls Refresh. The comment in that branch admits the result: the map count stays as it is, even if Snet has a different number of components.

That is the root of the trouble. The decision rests on whether the panel is empty, when the question that matters is whether it matches the net. Three things can go stale as a result: how many maps there are, which data array they hold, and which names they show. The summary above setElemntsAndDraw says as much about the data, since a new array is picked up only by maps created after a clearComponents.

Take a panel holding five maps and a draw with a net whose ne is 3. Today Controls.Count is 5, so the first branch is skipped and all five maps receive the new net. Maps 3 and 4 now point at components the net does not have, and they are repainted straight away. At best they show something meaningless; more likely the paint code indexes past the weights, though that code lives in the map control and I would have to check it. With the new loop, map 4 and then map 3 are disposed before anything is repainted, and maps 0, 1 and 2 get the net.

The opposite case fails more quietly. With three maps on screen and ne equal to 5, the present code refreshes three maps and components 3 and 4 never appear. In the new version the three are updated first, and then AddComponentMap is called with 3 and with 4, because the index passed is the current control count. A first draw is the same path with nothing to remove or update, so ne of 3 still adds 0, 1 and 2 in that order.

The blunt alternative is to call clearComponents at the start of every draw. It would be correct and very short, but it would rebuild every map on every draw, including the common one where only the net's weights have changed. That costs new controls each time and probably throws away the scroll position and whatever the user has set on a map. Reconciling the count keeps the existing controls whenever the number of components is unchanged, which is how a repeated draw behaves now.

Removal needs one shared step, because both clearing and shrinking use it. I put it in removeLastMap, which disposes the last control and then removes it from the panel. Disposing a control normally detaches it from its parent, and Remove does nothing for a control that is no longer a child, so the pair is safe either way. It also guarantees the count drops on each pass, which both while loops depend on. clearComponents becomes a loop down to zero and ends with an empty panel, as it does today.

Working only at the end of the panel is also what keeps the images honest. getMapImages relies on index i being component i, and that holds because maps are appended in component order and taken away from the highest component down. The body of that method needs no change. What a caller sees is that after a draw with a different number of components, the returned array has the new length instead of the old one.

For the data, the maps already on screen need X assigned again when the array is a different one. I keep a reference, mapsX, to the array they last received and compare by reference. Passing the same array again assigns nothing, so a repeated draw with unchanged data does no more work on that side than now. I cannot tell from here whether assigning X is cheap, and this avoids depending on it. An array modified in place is still shared with the maps, so the comparison loses nothing there. What remains to be checked is that a map reads X when it paints, and does not derive something from it only at creation.

Names deserve more caution. Today a later draw never reads ComponentNames, so a net arriving at that point with no names, or with too few, is accepted. I do not want retitling to turn that into an exception. updateNames therefore returns when ComponentNames is null, and otherwise walks the names and the maps together until either runs out. With three maps and two names, maps 0 and 1 are retitled and map 2 keeps its title. Building a map still needs its name, so a net that grows has to bring one for each added component. A title set by some other route would be overwritten at the next draw; I doubt anything does that.

The order inside a draw matters. Surplus maps go first, so none is handed a net that lacks its component. Then come the data and the names, both before the loop that swaps the net and refreshes, so no map is repainted with a new net beside an old title. New maps are added last and are not refreshed explicitly, just as the first draw does not refresh them now.

Threading comes up because a later draw can now create and dispose controls and change titles, where before it only swapped a reference and repainted. Those steps belong on the thread that owns the panel. clearComponents already makes that hop through Invoke, so drawComponents does the same with a delegate that carries the net. Invoke blocks until the work is finished, so the caller still gets control back only after the maps are up to date.

updateNet is public and has the same flaw when called directly, so it should not remain a way around the matching. It now stores the net, which AddComponentMap reads from the field, and goes through drawComponents if there are maps. On an empty panel it still adds nothing, since its job has always been to update what is there. A direct call with a net of another size does change the number of maps now, which follows from the same rule.

The control that owns this panel calls setElemntsAndDraw with its data and net in two places and collects bitmaps through getMapImages, so those signatures stay. numCompToDraw does not decide how many maps appear, and one of those calls passes 1, so I leave that alone and say so in the summary. A test also reaches the flowLayoutPanel field by name and casts its children to usrCtrlComponent, so the field name and the child type must stay too.

Tests should draw with ne of 3, then 5, then 2, and check the control count after each step, along with the fact that the controls for components 0 and 1 are the same instances throughout. Another should draw twice with the same ne but a new array and new names, and check X, net and ComponentName on every map. A net without names on the second draw should leave the titles alone. Finally, updateNet on an empty panel should leave it empty, and clearComponents followed by a draw should build the full set again.

@@ -1,9 +1,10 @@
 /*
  * Shows one map per weight component of a network in a scrolling flow panel, each inside a
  * usrCtrlComponent whose GARDERELUserControlMapa gets the shared data array, the net and its
- * component index. The first draw creates the maps. Later draws only hand the new net to the
- * existing maps and repaint them. clearComponents disposes every map, hopping to the UI thread
- * when needed, and getMapImages collects one bitmap per map in panel order.
+ * component index. Every draw matches the panel to the net: surplus maps are disposed, the
+ * remaining ones get the new data, names and net and are repainted, and missing maps are created.
+ * Drawing and clearComponents, which disposes every map, hop to the UI thread when needed.
+ * getMapImages collects one bitmap per map in panel order.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,25 @@
 	public class usrCtrlMaps : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Data vectors handed to each map when it is created.
+		/// Data vectors handed to each map when it is created, and to the maps already in the
+		/// panel when a draw brings a different array.
 		/// </summary>
 		double[][] X;
+		/// <summary>
+		/// Array that the maps in the panel received last; compared with X by reference.
+		/// </summary>
+		double[][] mapsX;
 		Net net;
 		
 		/// <summary>
 		/// Parameterless signature so clearCrossThreadComponents can be passed to Control.Invoke.
 		/// </summary>
 		private delegate void RemoveControlsCallback();
+
+		/// <summary>
+		/// Signature of drawComponents, so it can be passed to Control.Invoke.
+		/// </summary>
+		private delegate void DrawComponentsCallback( Net Snet);
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Once maps exist, only the net reaches them; the new data array is picked up only by maps
-		/// created after a clearComponents.
+		/// Leaves one map per component of net_, whatever numCompToDraw says. Maps that already
+		/// exist for a component are kept and get the new data, name and net. Each component that
+		/// has no map yet needs its name in net_.ComponentNames.
 		/// </summary>
 		public void setElemntsAndDraw( double[][] data , Net net_ , int numCompToDraw)
 		{
@@ -84,15 +96,24 @@
 				return;
 			}
 
-			// Walking from the end keeps the remaining indexes valid if disposing a control takes
-			// it out of the panel. Every child is cast to usrCtrlComponent, so any other control
-			// type here would throw.
-			for(int i=this.flowLayoutPanel.Controls.Count - 1; i >= 0 ; i--)
-			{
-				usrCtrlComponent temp = (usrCtrlComponent)this.flowLayoutPanel.Controls[i];
-				temp.Dispose();
-			}
-			this.flowLayoutPanel.Controls.Clear();
+			while(this.flowLayoutPanel.Controls.Count > 0)
+			{
+				removeLastMap();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the map of the highest component. Working only at the end of the panel keeps
+		/// index i on component i. Every child is cast to usrCtrlComponent, so any other control
+		/// type here would throw.
+		/// </summary>
+		private void removeLastMap()
+		{
+			int last = this.flowLayoutPanel.Controls.Count - 1;
+			usrCtrlComponent temp = (usrCtrlComponent)this.flowLayoutPanel.Controls[last];
+			temp.Dispose();
+			// Does nothing if disposing has already taken the map out of the panel.
+			this.flowLayoutPanel.Controls.Remove(temp);
 		}
 
 		
@@ -101,17 +122,36 @@
 			this.clearComponents();
 		}
 
+		/// <summary>
+		/// Matches the panel to Snet, which must already be in the field net because
+		/// AddComponentMap reads it from there.
+		/// </summary>
 		private void drawComponents( Net Snet)
 		{
-			if(this.flowLayoutPanel.Controls.Count < 1)
-			{
-				// Builds maps only for an empty panel, using the field net. With ne = 3, the maps
-				// for components 0, 1 and 2 are added in that order.
-				for(int i=0; i < net.ne; AddComponentMap(i++));
-			}else 
-			{
-				// The map count stays as it is, even if Snet has a different number of components.
-				updateNet(Snet);
+			if(this.flowLayoutPanel.InvokeRequired)
+			{
+				// Maps may be created and disposed below, so the work runs on the thread that
+				// owns the panel, as in clearComponents.
+				DrawComponentsCallback d = new DrawComponentsCallback(drawComponents);
+				this.Invoke(d, new object[] { Snet });
+				return;
+			}
+
+			// Surplus maps go first, so none is repainted with a net that lacks its component.
+			while(this.flowLayoutPanel.Controls.Count > Snet.ne)
+			{
+				removeLastMap();
+			}
+
+			updateData();
+			updateNames(Snet);
+			updateMaps(Snet);
+
+			// The map count is the next component without a map. With ne = 3 and an empty panel,
+			// the maps for components 0, 1 and 2 are added in that order.
+			while(this.flowLayoutPanel.Controls.Count < Snet.ne)
+			{
+				AddComponentMap(this.flowLayoutPanel.Controls.Count);
 			}		
 		}
 		
@@ -137,7 +177,61 @@
             this.flowLayoutPanel.Controls.Add(newCtrlComp);
         }
 
+		/// <summary>
+		/// Shows netUp in a panel that already has maps, adding or removing maps if it has another
+		/// number of components. An empty panel stays empty.
+		/// </summary>
 		public void updateNet( Net netUp)
+		{
+			net = netUp;
+			if(this.flowLayoutPanel.Controls.Count > 0)
+			{
+				drawComponents(netUp);
+			}
+		}
+
+		/// <summary>
+		/// Hands X to the maps in the panel, unless it is the array they already have.
+		/// </summary>
+		private void updateData()
+		{
+			if(mapsX == X)
+			{
+				return;
+			}
+
+			for(int i=0; i < this.flowLayoutPanel.Controls.Count ; i++)
+			{
+				usrCtrlComponent temp = (usrCtrlComponent)this.flowLayoutPanel.Controls[i];
+				temp.garderelUserControlMapa.X = X;
+			}
+			mapsX = X;
+		}
+
+		/// <summary>
+		/// Retitles the maps in the panel. A map for which Snet has no name keeps its title.
+		/// </summary>
+		private void updateNames( Net Snet)
+		{
+			if(Snet.ComponentNames == null)
+			{
+				return;
+			}
+
+			int i = 0;
+			foreach(string name in Snet.ComponentNames)
+			{
+				if(i >= this.flowLayoutPanel.Controls.Count)
+				{
+					break;
+				}
+				usrCtrlComponent temp = (usrCtrlComponent)this.flowLayoutPanel.Controls[i];
+				temp.ComponentName = name;
+				i++;
+			}
+		}
+
+		private void updateMaps( Net Snet)
 		{
 			//recorrer cada control y actualizar el color -->
 			for(int i=0; i < this.flowLayoutPanel.Controls.Count ; i++)
@@ -145,15 +239,16 @@
 				usrCtrlComponent temp = (usrCtrlComponent)this.flowLayoutPanel.Controls[i];
 				// Only the net reference is swapped, and Refresh forces a repaint with its
 				// weights.
-				temp.garderelUserControlMapa.net = netUp;
-                temp.garderelUserControlMapa.Refresh();
+				temp.garderelUserControlMapa.net = Snet;
+				temp.garderelUserControlMapa.Refresh();
 			}
 		}
 
 		public Bitmap[] getMapImages()
 		{
-			// Index i matches component i because the maps were added in component order. An empty
-			// panel gives an empty array.
+			// Index i matches component i because maps are added in component order and removed
+			// only from the end. The length follows the net drawn last, and an empty panel gives
+			// an empty array.
 			Bitmap[] images = new Bitmap[this.flowLayoutPanel.Controls.Count];
 			for(int i=0; i < this.flowLayoutPanel.Controls.Count ; i++)
 			{
